Decoding a CSTASecurityData whose sequence has a definite length succeeds even when its elements take up fewer or more bytes than that length says. Whatever is decoded next then starts at the wrong byte. Such a message should be refused with Asn1InvalidLengthException; well-formed ones must decode as before.

Decode gets totalLength either from the outer SEQUENCE tag or from implicitLength and hands it to the Asn1BerDecodeContext. At the end it only deals with the indefinite form, where it matches the EOC marker. For a definite length nothing at the end compares totalLength with what was read, so Decode returns normally wherever the buffer happens to stand. EscapeArgument decodes its security field from the same buffer as the rest of the argument, so a wrong position there probably surfaces later as a confusing failure or a wrongly filled field.

Take the bytes 30 06 80 01 05 02 01 07. The [0] integer uses three of the six content bytes, and I expect no optional element to accept the universal integer that follows. Today Decode returns with three bytes unread; with the check it finds 3 against 6 and throws. In 30 02 80 01 05 the integer runs one byte past the declared two; the context probably does not object, and the check sees 3 against 2. The well-formed 30 03 80 01 05 gives 3 against 3 and passes.

I note ByteCount just before the context is built, when the SEQUENCE header is already consumed, and compare at the end. Asking the context whether it has expired would be shorter, but that probably only reveals leftovers and not an overrun. Skipping the leftover bytes would hide a malformed message, and the indefinite form already insists on EOC right after the last element. Asn1InvalidLengthException fits, since the integer is already held to its declared length.

An indefinite length has no number to compare with, so it stays out of the check, and EOC is still matched only under explicitTagging. With implicit tagging the check relies on the caller passing the real content length, which the context needs anyway. A sender that appends extra elements to a definite sequence is now rejected, which is intended. Tests should pin the three inputs above, an empty sequence 30 00, and an indefinite one ending in 00 00.

@@ -125,6 +125,9 @@
 										  Asn1Tag.SEQUENCE) : implicitLength;
 			Init();
 
+			// The content starts here, after any outer tag and length. The bytes read from this
+			// point on are compared with totalLength once all elements are decoded.
+			int contentStart = ((Asn1DecodeBuffer)buffer).ByteCount;
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, totalLength);
 			IntHolder implicitLen = new IntHolder();
 			// Class 128 means a primitive context-specific [0] tag, so the integer is decoded
@@ -173,8 +176,17 @@
 			}
 			// An outer sequence of indefinite length ends with an end-of-contents marker, which
 			// must be consumed here.
-			if (explicitTagging && (totalLength == Asn1Type.INDEFINITE_LEN))
-				Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
+			if (totalLength == Asn1Type.INDEFINITE_LEN) {
+				if (explicitTagging)
+					Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
+			}
+			else {
+				// With a definite length the elements must fill the sequence exactly. Bytes left
+				// over or read past its end would make the caller go on at the wrong position.
+				int contentLen = ((Asn1DecodeBuffer)buffer).ByteCount - contentStart;
+				if (contentLen != totalLength)
+					throw new Asn1InvalidLengthException();
+			}
 
 		}
 
